After a student is added, only the entry-order listing is brought up to date. The student shown by rank and the criterion listing keep showing whatever was true before the addition. A newcomer can push another student out of the displayed rank, or belong in the criterion listing and be missing from it, and nothing on screen says so. Adding a student should also update whichever of these two results is on show. The update should follow what the user last asked for, not what the input fields happen to contain by then. Existing rules and message texts should stay the same.

The window keeps each student twice, in a tree ranked by points and in a list in entry order, and it has three places where results appear. When a student is added, the handler rebuilds lbPrikaz from the entry-order list and stops there. The other two results, the student in lblInformacija and the filtered names in lbKriterijum, are both computed from the tree, and the tree has just changed under them.

Entry order is the one view where an addition only appends at the end. Rank order is different, because a newcomer can land anywhere and shift everyone behind it by one. So the view that gets refreshed is the one least disturbed, while the two that can become wrong are left alone until somebody presses their buttons again.

A small example shows it for the rank. Say the tree holds one student with 5 points and one with 12, and the user asks for rank 1. Ranks count from zero, so the label shows the second of the two, whichever way the tree sorts. Now a student with 9 points is added. That student sits between the other two in either direction, so rank 1 belongs to the newcomer. Today the label goes on showing the earlier student; with the change it shows the one with 9 points.

The criterion listing has the same fault. With a maximum of 15 the threshold is 7.5, and the first criterion over those two students lists only the one with 12. Adding the student with 9 points should put a second name in the box, since 9 is strictly more than 7.5. Under the present lines the box still holds one name, and it reads as a complete answer. After the change it holds both. A newcomer with exactly 7.5 stays out, as the comparison has to return 1.

To refresh a result I need to know what was asked. The tempting source is the controls themselves: read txtMax and cbKriterijum again on every addition. I don't want that, because those fields may have been altered since the button was pressed. If the user has typed 20 into the maximum without pressing anything, the threshold would silently become 10, and the student with 9 points would be left out of a listing that was requested at 7.5. A half-typed number would be worse, since the parse would throw in the middle of an addition that has already succeeded.

So I remember the request in three fields: prikazaniRedni for the rank, granica for the points probe, and prikazaniKriterijum for the chosen criterion. The probe is already a Student carrying the threshold, so keeping that object avoids a second representation of the same number. A null rank or a null probe means there is nothing on show to refresh, and the window starts in that state without any work in the constructor.

When the remembered values are set matters as much as what they are. For the rank, I record it only after the label has been assigned. A lookup outside the range throws on ToString before reaching that point, so the label keeps its earlier student and the field keeps the matching earlier rank. If I recorded the number first, a failed lookup for rank 50 would leave a rank in the field that the label never showed, and the next addition would throw.

The criterion box behaves the other way round, because its handler clears the box before doing anything else. I therefore drop the probe at the same moment. If the maximum fails to parse, if the tree gives no list, or if the selected index is neither 0 nor 1, the box is empty and the probe is null, so a later addition leaves the box empty. Only when there is a list to filter do I store the probe and the index.

The filter now has two callers, which makes the two nearly identical loops in the handler harder to justify. They differ only in the birth-year test and in the wording shown when there is no list. I move the loop into one method, PopuniKriterijum, where the year test is waived for the first criterion and requires 1991 or 1992 for the second. The two messages differ slightly in wording, and I keep each with its own criterion, since unifying them isn't part of this work.

The present code obtains those two years by parsing date strings and taking Year from each. Plain numbers say the same thing directly, so the method compares against 1991 and 1992. The result is the same wherever those strings are read in the Gregorian calendar, which is surely the intent; under a culture whose default calendar numbers years differently, the literal years are the more faithful reading anyway.

The refresh sits inside the add handler's try, after the entry-order listing has been rebuilt. Any exception there would be reported by the same catch as a bad entry, which would be misleading since the student is already stored. I accept that because the rank was valid before the addition and the probe has already been used for filtering. This rests on the tree never shrinking when a student is added, and on lista() giving a complete list on each call; both are probably so, but they are worth confirming in the tree class.

There is one visible side effect. Rebuilding lbKriterijum clears any selection in it, so a highlighted student loses the highlight after an addition. The entry-order box already behaves this way, and inserting only the newcomer would mean working out its position in rank order inside the window, which is the tree's job. I prefer the plain rebuild.

A test should start with 5 and 12 points, show rank 1 and the first criterion with a maximum of 15, add 9, and expect the label and the box to change as described. It should repeat the addition after altering txtMax without pressing the button, and expect the 7.5 threshold to hold. For the second criterion, a newcomer with 9 points born in 1991 must appear and one born in 1990 must not. Finally, a failed rank lookup followed by an addition must keep following the earlier rank, and a failed parse of the maximum followed by an addition must leave the criterion box empty.

@@ -1,6 +1,7 @@
 /*
  * Window that reads students from text boxes and stores each one twice: in a BinarnoStablo ranked
- * by points and in a list kept in entry order. The add handler refreshes the entry-order listing.
+ * by points and in a list kept in entry order. The add handler refreshes the entry-order listing
+ * and whichever rank or criterion result is on show.
  * The position handler shows one student by rank through the tree's indexer. The criterion handler
  * filters the ranked list against half the maximum points in txtMax. Each handler catches every
  * exception and reports it in a message box.
@@ -17,6 +18,21 @@
         /// Entry order, which lbPrikaz shows; the tree gives rank order instead.
         /// </summary>
         private System.Collections.Generic.List<Student> lista;
+
+        /// <summary>
+        /// Zero-based rank whose student lblInformacija shows; null until a lookup succeeds.
+        /// </summary>
+        private int? prikazaniRedni;
+
+        /// <summary>
+        /// Points probe behind the result in lbKriterijum; null while that box shows no result.
+        /// </summary>
+        private Student granica;
+
+        /// <summary>
+        /// Criterion index behind that same result, as it was when the button was pressed.
+        /// </summary>
+        private int prikazaniKriterijum;
 
         public MainWindow()
         {
@@ -49,6 +65,17 @@
                 {
                     this.lbPrikaz.Items.Add(item.ToString());
                 }
+                // The new student can shift the ranks and can meet the criterion, so both results
+                // are redone from the remembered request, not from the current input boxes.
+                if (this.prikazaniRedni.HasValue)
+                {
+                    this.lblInformacija.Content = this.stablo[this.prikazaniRedni.Value].ToString();
+                }
+                if (this.granica != null)
+                {
+                    this.lbKriterijum.Items.Clear();
+                    this.PopuniKriterijum(this.stablo.lista());
+                }
             }
             catch (System.Exception)
             {
@@ -65,6 +92,8 @@
                 // and the ToString on the next line then throws into the catch.
                 Student student = this.stablo[redniBroj];
                 this.lblInformacija.Content = student.ToString();
+                // A failed lookup never gets here, so the remembered rank always matches the label.
+                this.prikazaniRedni = redniBroj;
             }
             catch (System.Exception)
             {
@@ -77,6 +106,8 @@
             try
             {
                 this.lbKriterijum.Items.Clear();
+                // The box is empty now, so there is nothing to refresh until a new result is shown.
+                this.granica = null;
                 System.Collections.Generic.List<Student> listaStudenata = this.stablo.lista();
                 // Parsed as a whole number, so an entry like 15.5 throws and its message is shown.
                 double brojPoena = System.Int32.Parse(this.txtMax.Text);
@@ -84,44 +115,18 @@
                 // Probe that carries only a point value, which is all Student.CompareTo looks at.
                 Student student = new Student();
                 student.BrojPoena = polovinaPoena;
-                // Only the Year of these two dates is used below, so the culture's day/month order
-                // does not change the result.
-                System.DateTime datumRodjenja = System.DateTime.Parse("1/1/1991");
-                System.DateTime datumRodjenja2 = System.DateTime.Parse("1/1/1992");
+                int kriterijum = this.cbKriterijum.SelectedIndex;
                 // A SelectedIndex other than 0 or 1 leaves the box cleared and empty.
-                if (cbKriterijum.SelectedIndex == 0)
+                if (kriterijum == 0 || kriterijum == 1)
                 {
                     if (listaStudenata != null)
                     {
-                        foreach (Student a in listaStudenata)
-                        {
-                            // 1 means strictly more points than the probe: with a maximum of 15, 8
-                            // passes and 7.5 does not. The ListBox shows each added Student
-                            // through its ToString.
-                            if (a.CompareTo(student) == 1)
-                            {
-                                this.lbKriterijum.Items.Add(a);
-                            }
-                        }
+                        this.granica = student;
+                        this.prikazaniKriterijum = kriterijum;
+                        this.PopuniKriterijum(listaStudenata);
                     }
                     else
-                        System.Windows.MessageBox.Show("Nema studenata u stablu");
-                }
-                else if (this.cbKriterijum.SelectedIndex == 1)
-                {
-                    if (listaStudenata != null)
-                    {
-                        foreach (Student a in listaStudenata)
-                        {
-                            // Same points test, plus a birth year of 1991 or 1992.
-                            if (a.CompareTo(student) == 1 && (a.DatumRodjenja.Year.Equals(datumRodjenja.Year) || a.DatumRodjenja.Year.Equals(datumRodjenja2.Year)))
-                            {
-                                this.lbKriterijum.Items.Add(a);
-                            }
-                        }
-                    }
-                    else
-                        System.Windows.MessageBox.Show("Nemaju studenta u stablu");
+                        System.Windows.MessageBox.Show(kriterijum == 0 ? "Nema studenata u stablu" : "Nemaju studenta u stablu");
                 }
             }
             catch (System.Exception err)
@@ -129,5 +134,24 @@
                 System.Windows.MessageBox.Show(err.Message);
             }
         }
+
+        /// <summary>
+        /// Adds to lbKriterijum the students that meet the remembered criterion, in the given order.
+        /// </summary>
+        private void PopuniKriterijum(System.Collections.Generic.List<Student> studenti)
+        {
+            foreach (Student a in studenti)
+            {
+                // Criterion 0 takes any birth year, criterion 1 only 1991 and 1992.
+                int godina = a.DatumRodjenja.Year;
+                bool godinaOdgovara = this.prikazaniKriterijum == 0 || godina == 1991 || godina == 1992;
+                // 1 means strictly more points than the probe: with a maximum of 15, 8 passes and
+                // 7.5 does not. The ListBox shows each added Student through its ToString.
+                if (a.CompareTo(this.granica) == 1 && godinaOdgovara)
+                {
+                    this.lbKriterijum.Items.Add(a);
+                }
+            }
+        }
     }
 }
